DetectFace in CameraSystem fails badly when the scene is not set up as it expects. A collider without a FaceRotationComponent under the probe throws a NullReferenceException. An unassigned holder does the same. Finding nothing passes silently and keeps the old face. Each case should report a clear, named problem instead.

DetectFace probes a small box at rotationDetectHolder.position and, for every collider it finds, calls GetComponent<FaceRotationComponent>() and reads faceRotation and cubemapFace straight off the result. Any collider without that component makes the lookup return null. The next line then throws a NullReferenceException. That aborts the loop, skips the SendMessage("SetFaceRotation", ...) call, and leaves whatever face and grid controller were set before. The guard `hitColliders != null` looks like a check for the empty case, but Physics.OverlapBox returns an empty array when nothing overlaps. So when the probe misses every face, the method does nothing and says nothing. If rotationDetectHolder is unassigned, the first line fails with a bare exception that does not say which field is missing. Scenes assigns it at runtime, so a missed assignment is a realistic mistake.

I want each of these cases to say what went wrong rather than crash or stay quiet. An unassigned holder is a setup error, so I log it with Debug.LogError and return. A probe with no hits gets a Debug.LogWarning that includes the probe position and makes clear the current face is unchanged. A collider lacking the component is logged with its name and skipped with `continue`, so a stray collider does not stop a valid face collider from being picked up. I do not throw, because DetectFace is called from OnGameSceneWasLoaded and probably from FreeRotationSystem during play. An exception there would break the camera flow just as the current null dereference does. Logging with the offending object as context lets the editor highlight it.

Correct setups behave exactly as before: the same fields are assigned, the last matching collider still wins, and SetFaceRotation is still sent once per matching collider. Take a probe that overlaps a face collider plus an unrelated collider. Today the result depends on the order: if the unrelated one comes first, the method throws and no face is set. With the change, that collider is skipped with a warning, and currentFace becomes the face collider's value, for example PositiveX. For an empty probe, the face stays what it was, as before, but with a warning. The comment about every collider overwriting the fields needs to say that only colliders carrying the component do. A test should place a component-less collider under the holder alongside a face collider and assert that currentFace still matches the face.

@@ -83,16 +83,34 @@
 
     public void DetectFace()
     {
-        // Probes a box with half-extents of 0.1 at the holder. Each collider found overwrites
-        // faceRotation, currentFace and currentGridController, so with several hits the last one
-        // wins.
+        // Probes a box with half-extents of 0.1 at the holder. Each collider found that carries a
+        // FaceRotationComponent overwrites faceRotation, currentFace and currentGridController, so
+        // with several hits the last one wins. Colliders without the component are skipped.
+        if (rotationDetectHolder == null)
+        {
+            Debug.LogError("CameraSystem.DetectFace: rotationDetectHolder is not assigned, face cannot be detected.", this);
+            return;
+        }
+
         Collider[] hitColliders = Physics.OverlapBox(rotationDetectHolder.position, new Vector3(0.1f, 0.1f, 0.1f));
+
+        if (hitColliders == null || hitColliders.Length == 0)
+        {
+            Debug.LogWarning("CameraSystem.DetectFace: no collider found at rotationDetectHolder position " + rotationDetectHolder.position + ", current face is left unchanged.", this);
+            return;
+        }
 
         if (hitColliders != null)
         {
             foreach (Collider collider in hitColliders)
             {
                 FaceRotationComponent faceRotationComponent = collider.GetComponent<FaceRotationComponent>();
+
+                if (faceRotationComponent == null)
+                {
+                    Debug.LogWarning("CameraSystem.DetectFace: collider '" + collider.name + "' has no FaceRotationComponent and is skipped.", collider);
+                    continue;
+                }
 
                 faceRotation = faceRotationComponent.faceRotation;
                 currentFace = faceRotationComponent.cubemapFace;
